SetAnimation does not reliably show the character for the level it is asked for. It ignores its argument and reads GameData's difficulty instead. For a level with no position, such as none, it throws a null reference. When a prefab is missing, or has no MasterAnimation, the level is still recorded as loaded, so later calls never retry. A prefab without MasterAnimation is also left behind on the next switch.

The requested level should decide what is shown. Levels without a character, and failed loads, should leave nothing shown and no stale animator. A failed level should load again on the next call.

Right now SetAnimation takes a DifficultyLevel called level and never uses it. The comparison, the switch and the prefab name all read GameData.Instance.difficultyLevel. In the game the one caller passes exactly that value, so the two agree today. Still, the method claims to set the animation for a level while it actually follows a global. Any caller that passes a different level would get the wrong character without any warning.

The second problem is in the switch. Only monkey, capybara and anteater assign position, and it starts as null. If the level is anything else, EnablePropoerPosition(position.gameObject) throws a NullReferenceException. That includes none, the value currentDifficulty starts with. Before it throws, the method has already set currentDifficulty and destroyed the current character. The component is left with no character, every position still in its old active state, and a recorded level that blocks any further attempt.

The third problem is ordering. currentDifficulty is assigned before anything is loaded. LoadAnimation passes the result of Resources.Load straight into Instantiate. If the prefab at "MasterAnimations/" plus the enum name does not exist, Instantiate gets null and throws. By then the old character is gone and currentDifficulty already holds the new level. Every later call with that level fails the inequality check as "unchanged" and returns at once. The level can never be retried.

There is a quieter version of the same fault. If the prefab exists but has no MasterAnimation component, currentAnimation becomes null while animator may still be set. AnimateWin and AnimateLoose only check animator. They then reach WaitForAnimationAndSoundFinish, which calls currentAnimation.SetSound and throws. Also, the old-instance cleanup only destroys through currentAnimation. On the next switch that instance is never destroyed and stays under its old parent.

Take two examples. In the first, GameData says monkey and a caller passes capybara. Today the monkey prefab loads under monkeyPosition. After the change the capybara prefab loads under capybaraPosition, because level drives everything. In the second, anteater's prefab is missing. Today Instantiate throws, the old character is already destroyed, and currentDifficulty is anteater. A second SetAnimation(anteater) does nothing. After the change LoadAnimation reports failure, all three positions are hidden, and currentDifficulty goes back to none. The second call tries the load again.

I restructure SetAnimation around level with an early return when currentDifficulty already equals it. The repeated-call behaviour the comment describes stays as it is. The destroy step moves into a small ClearAnimation helper. It destroys the current instance if there is one and then sets both currentAnimation and animator to null. Unity's overloaded null check already makes a destroyed Animator compare equal to null, so the explicit clear is about intent. Any path that ends with nothing loaded visibly ends with both references empty, which is what the Animate guards test. Resources.UnloadUnusedAssets still runs right after the destroy, so its comment stays true.

The switch becomes GetPosition, which returns the transform for the three known levels and null for anything else. I considered keeping the switch inline and only adding a null check before position.gameObject. But the same mapping is then needed to decide between "no character for this level" and "character expected", and a function returning null states that more plainly than a local that may or may not have been assigned. When GetPosition gives null I call EnablePropoerPosition(null). That already deactivates every entry, because no entry of positions equals null. Then I record level as current and return. Nothing is loaded, so there is nothing to retry, and a second call with none is correctly a no-op.

LoadAnimation now returns a bool. It uses Resources.Load<GameObject>, which is UnityEngine's generic overload. A missing prefab comes back as null without an untyped cast. Something at that path that is not a GameObject also comes back as null, rather than being instantiated as an orphan that the `as GameObject` cast would then drop. If the load gives null, it returns false before instantiating anything.

After instantiating, LoadAnimation requires a MasterAnimation. Without one, it destroys the new instance immediately and returns false. I do not also require an Animator. Today a prefab with MasterAnimation but no Animator loads, shows, and turns the Animate calls into no-ops. That is a legitimate static character and should keep working. Requiring MasterAnimation is different. Without it the instance can neither be cleaned up on the next switch nor play the win or lose sound. Rejecting it closes both the leak and the SetSound null reference. As a side effect, animator is only ever non-null when currentAnimation is non-null, so WaitForAnimationAndSoundFinish needs no guard of its own.

Only a successful LoadAnimation records the level. On failure SetAnimation hides all positions, so no empty anchor stays active, and sets currentDifficulty to none. I chose none over the previous level. The previous character has already been destroyed, so claiming it is still current would be false, and the next call with the old level would return without showing anything. With none, a call with any real level loads again. A call with none is a no-op, and that is correct because everything is already hidden.

Edge cases. The very first call with none still returns at once, as it does today, and leaves the positions as the scene built them. Calling with an enum value beyond the three known ones acts like none but records that value, so repeating it does nothing. Switching from a loaded level to none now destroys the character and hides every position instead of throwing. In the game the only caller passes GameData.Instance.difficultyLevel, and AnimateWin, AnimateLoose and AnimateMixing are called afterwards. For valid prefabs that sequence behaves exactly as before.

Three comments have to change. The header says the component matches GameData's difficulty and should say it matches the level passed to SetAnimation. It should also say that levels without a position, and failed loads, show nothing and that a failed level is retried. The summary on currentDifficulty should describe it as the level actually loaded and say it returns to none on failure. The comment inside SetAnimation should speak of the requested difficulty rather than GameData's. The prefab-path comment stays, since the name is still the enum's ToString, now taken from level.

A test should pin down a few things. Passing a level that differs from GameData loads that level's prefab under the matching position. Switching to none from a loaded level throws nothing, leaves all three positions inactive and makes AnimateMixing a no-op. With a missing prefab, a first call leaves nothing active. Once the prefab becomes available, a second call with the same level loads it. A prefab lacking MasterAnimation should leave no extra child under any position after the call.

@@ -1,8 +1,10 @@
 /*
- * Keeps one animated character matching GameData's difficulty, swapping the prefab and its parent
- * position when that difficulty changes. The win, lose and mixing calls drive the prefab's
- * Animator. Awake must fill the position array before SetAnimation runs, and the Animate methods
- * do nothing until a prefab has been loaded.
+ * Keeps one animated character matching the difficulty passed to SetAnimation, swapping the
+ * prefab and its parent position when that difficulty changes. The win, lose and mixing calls
+ * drive the prefab's Animator. Awake must fill the position array before SetAnimation runs, and
+ * the Animate methods do nothing until a prefab has been loaded. A level with no position, or one
+ * whose prefab cannot be loaded, leaves no character shown; a failed level is loaded again on the
+ * next call.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,8 @@
     private Animator animator;
     private MasterAnimation currentAnimation;
     /// <summary>
-    /// Starts as none so the first call loads a prefab for any other difficulty.
+    /// The level whose prefab is currently shown. Starts as none, and goes back to none when a
+    /// load fails, so the next call with any other difficulty loads a prefab.
     /// </summary>
     private DifficultyLevel currentDifficulty = DifficultyLevel.none;
     private string masterAnimationFolder = "MasterAnimations/";
@@ -50,39 +53,69 @@
 
     public void SetAnimation(DifficultyLevel level)
     {
-        // Only a change in GameData's difficulty reloads; repeated calls at the same level return
-        // at once.
-        if (currentDifficulty != GameData.Instance.difficultyLevel)
+        // Only a change in the requested difficulty reloads; repeated calls at the same level
+        // return at once.
+        if (currentDifficulty == level)
         {
-            currentDifficulty = GameData.Instance.difficultyLevel;
-            if (currentAnimation)
-            {
-                DestroyImmediate(currentAnimation.gameObject);
-            }
-            // Runs after the old instance is destroyed immediately, so its assets are no longer
-            // referenced and can be freed before the next prefab loads.
-            Resources.UnloadUnusedAssets();
+            return;
+        }
 
-            Transform position = null;
-            switch (GameData.Instance.difficultyLevel)
-            {
-                case DifficultyLevel.monkey:
-                    position = monkeyPosition;
-                    break;
-                case DifficultyLevel.capybara:
-                    position = capybaraPosition;
-                    break;
-                case DifficultyLevel.anteater:
-                    position = anteaterPosition;
-                    break;
-            }
-            EnablePropoerPosition(position.gameObject);
-            // The prefab path is the folder plus the enum name, for example
-            // "MasterAnimations/monkey" for the monkey level.
-            LoadAnimation(GameData.Instance.difficultyLevel.ToString(), position);
+        ClearAnimation();
+        // Runs after the old instance is destroyed immediately, so its assets are no longer
+        // referenced and can be freed before the next prefab loads.
+        Resources.UnloadUnusedAssets();
 
+        Transform position = GetPosition(level);
+        if (position == null)
+        {
+            // none, or a level without a position: show no character at all.
+            EnablePropoerPosition(null);
+            currentDifficulty = level;
+            return;
+        }
+
+        EnablePropoerPosition(position.gameObject);
+        // The prefab path is the folder plus the enum name, for example
+        // "MasterAnimations/monkey" for the monkey level.
+        if (LoadAnimation(level.ToString(), position))
+        {
+            currentDifficulty = level;
+        }
+        else
+        {
+            // Nothing usable was loaded: hide the empty position and stay at none so the next
+            // call with this level tries again.
+            EnablePropoerPosition(null);
+            currentDifficulty = DifficultyLevel.none;
         }
     }
+
+    private void ClearAnimation()
+    {
+        if (currentAnimation)
+        {
+            DestroyImmediate(currentAnimation.gameObject);
+        }
+        currentAnimation = null;
+        animator = null;
+    }
+
+    private Transform GetPosition(DifficultyLevel level)
+    {
+        switch (level)
+        {
+            case DifficultyLevel.monkey:
+                return monkeyPosition;
+            case DifficultyLevel.capybara:
+                return capybaraPosition;
+            case DifficultyLevel.anteater:
+                return anteaterPosition;
+            default:
+                return null;
+        }
+    }
+
+    // A null position matches no entry, so every position is hidden.
     private void EnablePropoerPosition(GameObject position)
     {
         for (int i = 0; i < positions.Length; i++)
@@ -97,17 +130,32 @@
             }
         }
     }
-    private void LoadAnimation(string animName, Transform animationParent)
+    private bool LoadAnimation(string animName, Transform animationParent)
     {
-        GameObject go = (Instantiate(Resources.Load(masterAnimationFolder + animName)) as GameObject);
-        currentAnimation = go.GetComponent<MasterAnimation>();
+        GameObject prefab = Resources.Load<GameObject>(masterAnimationFolder + animName);
+        if (prefab == null)
+        {
+            return false;
+        }
+        GameObject go = Instantiate(prefab);
+        MasterAnimation master = go.GetComponent<MasterAnimation>();
+        if (master == null)
+        {
+            // Without a MasterAnimation the instance could neither be cleaned up on the next
+            // change nor play the win and lose sounds.
+            DestroyImmediate(go);
+            return false;
+        }
+        currentAnimation = master;
         Transform t = go.transform;
         t.SetParent(animationParent);
         // Zero local position and unit scale place the character exactly on its parent's anchor,
         // whatever the prefab was saved with.
         t.localPosition = Vector3.zero;
         t.localScale = Vector3.one;
+        // A prefab without an Animator still shows; the Animate methods then do nothing.
         animator = go.GetComponent<Animator>();
+        return true;
     }
 
     public void AnimateMixing(bool isMixing)
